Parsing and rendering a property record creates much more temporary garbage than the result needs. Parsing builds a full array of pieces before looking at any of them, and every piece is trimmed just to rule out one rare diagnostic line. Rendering joins each pair to its delimiter in a throwaway string before buffering it, even when there is only one pair. Records are read and written throughout the driver, so this adds up. Please cut the extra allocation on both paths while keeping parsed entries, skipped pieces and rendered text exactly as they are today.

Parse trims the buffer, calls Split with the property delimiter and RemoveEmptyEntries, and loops over the resulting array. Each piece becomes a string because the property parser takes a string, so that cost stays. The array does not have to exist, nor does the one-element separator array built on every call, nor whatever bookkeeping Split keeps while it collects positions. All of it is dropped as soon as the loop ends.

The second cost sits in the check for "Unknown key_mgmt:". It calls TrimEnd on every piece before comparing. TrimEnd is cheap when there is nothing to trim, but if records arrive with "\r\n" line ends and the delimiter is "\n", every piece except the last carries a "\r" and gets copied once only to be compared and discarded. An ordinal StartsWith test rejects nearly every ordinary piece first, so only a real candidate is trimmed. A piece that equals the constant after TrimEnd must begin with it, so the prefix test cannot change which pieces are skipped.

For the walk I use IndexOf from a moving start position and cut one piece at a time. It has to be the ordinal overload: Split matches separators ordinally, while the plain string IndexOf follows the current culture and could match differently, besides being slower. I keep the initial buffer.TrimEnd() instead of computing a trimmed end by hand. It costs at most one copy per record, and it leaves the definition of whitespace to the same library call as today. It also keeps a delimiter that would straddle the trimmed tail from matching, as now.

Take the delimiter "\n" and the buffer "a=1\r\n\nb=2\r\n". Today the trimmed text is "a=1\r\n\nb=2", Split returns the array "a=1\r", "b=2", and the first piece is trimmed to a second string for the comparison. In the new loop the first search stops at index 4 and yields "a=1\r". The next starts at 5, finds the delimiter right there, and passes over the empty piece. The last starts at 6, finds nothing and takes "b=2" to the end. The property parser receives the same two strings in the same order, so a repeated key still lets the later value win.

One case needs care: a null or empty delimiter. Split given only such a separator finds nothing to split on and hands back the whole text as one piece. IndexOf would throw on null, and on an empty string it would return the start position forever. So I treat a missing delimiter as length zero and skip the search, which makes the whole text one piece and ends the loop. An empty or all-whitespace buffer trims to nothing, the loop never runs, and the dictionary comes back empty as before. A null buffer still fails on the TrimEnd call.

Empty pieces are now filtered in the loop, before Substring, so the null-or-empty test in ParsePropertiesAndAddToDictionary has no work left. That method is private, so I drop the test there and make its summary say that no empty piece is passed in.

On the rendering side, the dictionary form of ToString concatenates the pair text with the delimiter and then copies that into the StringBuilder. Appending the two separately gives the same characters without the middle string. I also size the builder from properties.Count with a rough 32 characters per pair, so it grows less often; the figure affects only capacity, never content. The single-pair form does not need a builder at all, since one concatenation produces the final string directly. If either part is null, concatenation treats it as empty, just as Append does.

The rendered text must not shift by a character, because DependencyManager turns the result into a hex string for use elsewhere. With a property parser that writes "a=1" and the delimiter "\n", the pairs a/1 and b/2 give "a=1\nb=2\n" both before and after, trailing delimiter included. Reusing a builder across calls would save a little more, but it would put mutable state into an object that holds only its parser and delimiter.

Tests should pin leading, doubled and trailing delimiters, a multi-character delimiter, an empty delimiter, and a repeated key. They should also cover the diagnostic line with and without trailing whitespace, plus a piece that merely starts with that text, which must still reach the property parser. For rendering, an empty dictionary should give an empty string, and the single-pair form should match a one-entry dictionary.

@@ -12,6 +12,8 @@
     public class PropertiesParser : IPropertiesParser
     {
         private const string ConstUnknownKey = "Unknown key_mgmt:";
+        // Rough length of one rendered pair. It only sizes the output buffer up front.
+        private const int ConstEstimatedPairLength = 32;
         private IPropertyParser _propertyParser;
         private string _propertyDelimeter;
 
@@ -30,13 +32,29 @@
         {
             // Trailing whitespace is trimmed first and empty pieces are dropped, so a trailing
             // newline or a doubled delimiter adds no entries.
-            string[] propertyStringArray = buffer.TrimEnd().Split(new string[] { _propertyDelimeter }, System.StringSplitOptions.RemoveEmptyEntries);
+            string text = buffer.TrimEnd();
+
+            // Without a delimiter there is nothing to search for and the whole text is one piece.
+            int delimeterLength = string.IsNullOrEmpty(_propertyDelimeter) ? 0 : _propertyDelimeter.Length;
 
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
-            foreach (string propertyString in propertyStringArray)
+            // The pieces are cut out one at a time, so no array of them is built.
+            int start = 0;
+            while (start < text.Length)
             {
-                ParsePropertiesAndAddToDictionary(dictionary, propertyString);
+                int end = delimeterLength == 0 ? -1 : text.IndexOf(_propertyDelimeter, start, System.StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                if (end > start)
+                {
+                    ParsePropertiesAndAddToDictionary(dictionary, text.Substring(start, end - start));
+                }
+
+                start = end + delimeterLength;
             }
 
             return dictionary;
@@ -44,29 +62,31 @@
 
         public string ToString(IDictionary<string, string> properties)
         {
-            StringBuilder buffer = new StringBuilder();
+            StringBuilder buffer = new StringBuilder(properties.Count * ConstEstimatedPairLength);
 
             foreach(KeyValuePair<string, string> pair in properties)
             {
-                buffer.Append(_propertyParser.ToString(pair.Key, pair.Value) + _propertyDelimeter);
+                buffer.Append(_propertyParser.ToString(pair.Key, pair.Value));
+                buffer.Append(_propertyDelimeter);
             }
             return buffer.ToString ();
         }
 
         public string ToString(string key, string value)
         {
-            StringBuilder buffer = new StringBuilder();
-            buffer.Append(_propertyParser.ToString(key, value) + _propertyDelimeter);
-
-            return buffer.ToString();
+            return _propertyParser.ToString(key, value) + _propertyDelimeter;
         }
         /// <summary>
-        /// Skips empty pieces and any piece that reads "Unknown key_mgmt:" once trailing whitespace
-        /// is trimmed. A repeated key overwrites the earlier value rather than throwing.
+        /// Skips any piece that reads "Unknown key_mgmt:" once trailing whitespace is trimmed. No
+        /// empty piece is passed in. A repeated key overwrites the earlier value rather than throwing.
         /// </summary>
         private void ParsePropertiesAndAddToDictionary(Dictionary<string, string> dictionary, string pair)
         {
-            if (!string.IsNullOrEmpty(pair) && !pair.TrimEnd().Equals(ConstUnknownKey))
+            // The prefix test comes first so that ordinary pieces are not trimmed, and so not copied.
+            bool isUnknownKey = pair.StartsWith(ConstUnknownKey, System.StringComparison.Ordinal)
+                && pair.TrimEnd().Equals(ConstUnknownKey);
+
+            if (!isUnknownKey)
             {
                 KeyValuePair<string, string> keyValuePair = _propertyParser.Parse(pair);
                 dictionary[keyValuePair.Key] = keyValuePair.Value;
